When the common program files folder holds an FREngine.dll that is not version 8, the engine is reported as unavailable even if a proper version 8 install is registered elsewhere on the machine. A wrong-version copy there should be treated like a missing one, so the registered install still gets found.

The lookup asks two questions at different times. For the copy in the common program files folder it first asks only whether the file exists, and the registry is consulted only if it does not. The major version is read afterwards, once, on whichever path survived, and anything other than 8 sets FREngine8DllPath to null. By then the chance to fall back is gone, so an unsuitable file in the first location hides a suitable one in the second.

Take a common-folder DLL with file version 9.0 and a registered install at 8.2. Today File.Exists is true, the registry branch is skipped, the version check sees 9 and the path ends as null. Once the version is part of the first test, 9 fails it, the registry branch runs, and the 8.2 path passes the final check and is kept. With 8.2 in the common folder the first test passes and that copy still wins. With no file there, the registry is consulted as it is now.

I want one version test used for both locations, so the existing try/catch becomes the body of a small helper that returns a bool. Swapping the lookup order would also find the 8.2 install, but it would change which copy wins on machines that have two good ones. The helper starts with File.Exists, which is false for null or an empty string, so a lookup that produces nothing still ends as null. A failure reading the version still counts as unsuitable, which now means the common copy falls through to the registry as well. A good common copy has its version read twice, a negligible cost since the static constructor runs once per process.

FRE.cs passes IsFREngine8DllAvailable on to its own callers, so on affected machines the engine starts to show up as available; nothing else changes for them. A test should pin down four cases: common copy at 8, common copy at 9 with a registered 8, both at 9, and a common file with no readable version beside a registered 8. Because the paths are fixed in a static constructor, that probably has to be checked on a prepared machine rather than in a plain unit test.

@@ -74,8 +74,8 @@
             FREngine8DllPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)
                 + @"\MAYComputer\OCR\FREngine.dll";
 
-            // The registry is consulted only when the common-folder copy is missing.
-            if (!File.Exists(FREngine8DllPath))
+            // The registry is consulted when the common-folder copy is missing or is not version 8.
+            if (!IsVersion8Dll(FREngine8DllPath))
             {
                 try
                 {
@@ -107,20 +107,25 @@
                 }
             }
 
+            if (!IsVersion8Dll(FREngine8DllPath))
+                FREngine8DllPath = null;
+        }
+
+        /// <summary>
+        /// True when the file exists and its major file version is 8. Any failure reading the
+        /// version counts as false.
+        /// </summary>
+        private static bool IsVersion8Dll(string dllPath)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(FREngine8DllPath))
-                {
-                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(FREngine8DllPath);
-                    // A file version of 8.2.x.x passes, while 9.0 or 10.0 clears the path; any
-                    // failure reading the version also clears it.
-                    if (info.FileMajorPart != 8)
-                        FREngine8DllPath = null;
-                }
+                // A file version of 8.2.x.x passes, while 9.0 or 10.0 does not.
+                return File.Exists(dllPath)
+                    && FileVersionInfo.GetVersionInfo(dllPath).FileMajorPart == 8;
             }
             catch
             {
-                FREngine8DllPath = null;
+                return false;
             }
         }
 
